Players' custom key bindings can only be handled as a whole map in the client preferences. That map is null by default, so anyone who wants the key for one action must deal with the null first. Anyone who rebinds one action must rebuild the map without disturbing the snapshot they started from. Let the preferences answer which key an action uses given the game's own default, and produce a new snapshot with one action rebound or put back. Clearing the last override should leave the same state as fresh defaults. The saved settings format must not change.

The snapshot carries the player's key bindings as CustomKeybindings, a nullable read-only dictionary from a string to an int, and CreateDefault sets it to null. The comment on that factory says outright that code reading the member must handle null. That is the entire support for bindings today: the record stores the map, and every question about a single action is left to whoever holds the snapshot.

That is awkward in two ways. Reading one binding takes a null check, a lookup and a fallback, and the plain version, indexing CustomKeybindings with an action name, fails on a default snapshot because there is no dictionary at all. Changing one binding is worse. The interface is read-only, so the caller has to build a fresh dictionary, copy the old entries over, apply the change and use a with expression. Someone who keeps a reference to a mutable dictionary and writes into it changes a snapshot that is meant to be immutable.

I want three operations on the record. GetKeybinding takes an action and a fallback key and returns the override if there is one. WithKeybinding returns a snapshot with one action bound to a key. WithoutKeybinding returns a snapshot in which that action has no override. The fallback is a parameter because the factory holds no table of standard keys, and the preferences should not start guessing what an action is normally bound to. The game's input code is probably where those defaults belong.

The tempting alternative is to make CreateDefault supply an empty dictionary so that readers never meet null. I reject it for two reasons. It changes what a default snapshot writes to JSON, and it breaks equality: a record compares this member with the dictionary's own Equals, which for an ordinary Dictionary means the same reference, so two fresh defaults with separate empty dictionaries would no longer be equal. A persistence test asserts that a loaded snapshot equals CreateDefault(), and null keeps that working. I also make the new members methods and not computed properties, because a public property would normally be picked up by the JSON serializer and end up in the saved file.

The same equality point decides what happens when the last override goes away. With CustomKeybindings null, WithKeybinding("Fire", 70) gives a snapshot whose map holds that one entry. Calling WithoutKeybinding("Fire") on the result empties the copy, and I turn the empty copy back into null, so the outcome equals the default snapshot again. Keeping an empty dictionary would leave it looking different from the defaults although no binding is customised. If the map holds "Fire" at 70 and "Boost" at 71, removing "Fire" leaves a map with only "Boost".

For reading, take a default snapshot and a fallback of 32. Today the lookup for "Fire" has no map to consult, and the caller has to notice that and choose 32 itself. With the new method, GetKeybinding("Fire", 32) returns 32 on the default snapshot and 70 after the rebinding above. An unknown action in a map that does exist also gets the fallback.

Both changing methods work on a copy, made by one small private helper that also covers the null case, so the starting snapshot keeps its bindings. WithoutKeybinding returns the same instance when there is nothing to remove. WithKeybinding always builds a new map, so rebinding an action to the key it already has yields a snapshot that does not compare equal to the old one; I accept that for the simpler code. I do not check whether two actions share a key, since that may be legitimate and is for a settings screen to judge.

The comments have to follow. The factory's remark about null still holds for direct reads, but it should point to the lookup, and the member itself deserves a line saying what null means. Tests should pin the fallback on a default snapshot, an override winning over the fallback, the original staying untouched after a rebinding, one entry surviving the removal of another, and a bind followed by an unbind being equal to CreateDefault().

@@ -1,7 +1,8 @@
 /*
  * Holds every client preference in one immutable record that is written to and read from JSON as a
  * whole. A factory supplies the default values, which the settings loader returns when nothing
- * usable can be read and uses as the base when migrating older files.
+ * usable can be read and uses as the base when migrating older files. Single key bindings are
+ * looked up and changed through methods that leave the snapshot they are called on untouched.
  */
 namespace BeltaZa.PeldaTor.Core.Config;
 
@@ -32,6 +33,7 @@
     AxisCalibrationCurve RollCalibration,
     AxisCalibrationCurve YawCalibration,
     AxisCalibrationCurve ThrottleCalibration,
+    // Holds only the actions the player has rebound; null means that there are none.
     IReadOnlyDictionary<string, int>? CustomKeybindings)
 {
     /// <summary>
@@ -43,8 +45,8 @@
 
     /// <summary>
     /// Builds a fresh default snapshot on each call. CustomKeybindings is null rather than an empty
-    /// dictionary, so code that reads it must handle null. Migration starts from these values and
-    /// replaces only the few fields it finds in an old file.
+    /// dictionary, so code that reads it directly must handle null; GetKeybinding already does.
+    /// Migration starts from these values and replaces only the few fields it finds in an old file.
     /// </summary>
     public static ClientPreferencesSnapshot CreateDefault() => new(
         SchemaVersion: CurrentSchemaVersion,
@@ -74,4 +76,43 @@
         YawCalibration: AxisCalibrationCurve.Default,
         ThrottleCalibration: AxisCalibrationCurve.Default,
         CustomKeybindings: null);
+
+    /// <summary>
+    /// Returns the key the player has bound to the action, or fallbackKey when the action has no
+    /// custom binding.
+    /// </summary>
+    public int GetKeybinding(string action, int fallbackKey) =>
+        CustomKeybindings is not null && CustomKeybindings.TryGetValue(action, out int key) ? key : fallbackKey;
+
+    /// <summary>
+    /// Returns a snapshot in which the action is bound to the key, replacing any earlier custom
+    /// binding of that action. Other actions bound to the same key are left as they are.
+    /// </summary>
+    public ClientPreferencesSnapshot WithKeybinding(string action, int key)
+    {
+        Dictionary<string, int> bindings = CopyKeybindings();
+        bindings[action] = key;
+        return this with { CustomKeybindings = bindings };
+    }
+
+    /// <summary>
+    /// Returns a snapshot without a custom binding for the action. Removing the last one sets
+    /// CustomKeybindings back to null, so that the result can equal a default snapshot again.
+    /// </summary>
+    public ClientPreferencesSnapshot WithoutKeybinding(string action)
+    {
+        if (CustomKeybindings is null || !CustomKeybindings.ContainsKey(action))
+        {
+            return this;
+        }
+
+        Dictionary<string, int> bindings = CopyKeybindings();
+        bindings.Remove(action);
+        return this with { CustomKeybindings = bindings.Count > 0 ? bindings : null };
+    }
+
+    private Dictionary<string, int> CopyKeybindings() =>
+        CustomKeybindings is null
+            ? new Dictionary<string, int>()
+            : new Dictionary<string, int>(CustomKeybindings);
 }
